Malformed commands typed at the game's console fail badly. Too few words ("move Player", "click") end in an IndexOutOfRangeException line. A word that is not a number ("run ten") ends in a FormatException. "slide" on an object without a Slider, or without a matching Setdata handler, gives a NullReferenceException. "key 5" silently presses a key value that has no name. There is also no way to find out which commands exist. Each mistake should get a short, plain message saying what was wrong, and nothing should happen. A help command should list every command with the words it takes.

The console loop hands each non-blank line, split on spaces, to Command, and Main's catch prints whatever escapes as the exception's type name and message. Its comment openly relies on this for the short-command case: "move Player" indexes words[2] and words[3], fails, and the user sees an IndexOutOfRangeException line with nothing that says what move expects. The same path covers several other mistakes. That is fine for exceptions thrown by game scripts, but it is a poor way to answer a typo at a prompt, whose only job is to drive the scene.

Going through the branches, I count four separate ways a bad command currently ends in a runtime exception, and a fifth way it goes wrong. First, "click" alone: method is null and script stays null, so the first condition is true. Printing "no " + words[1] then throws on the missing index. Second, "move" or "slide" with too few words throws on words[2] or words[3] once named is found. Third, "run ten" and "move Player a b" go through int.Parse and float.Parse and surface as FormatException. Fourth, "slide" on an object that exists but carries no Slider, or one with no public SetdataX anywhere in the scene, reaches slider.value or script.GetType() on null. Fifth, "key" is different: the key branch's own comment says unknown names fall through to "unknown command", which names the wrong problem, while numeric text such as "5" parses into a KeyCode that has no name and is pressed for a frame.

The cure I want is for each command to state what it takes, and for Command to check that before touching any word. I will keep a single table of commands. Each entry holds the command's name, the words that follow it written as placeholders, and a one-line meaning. Command looks up words[0] there first. A name that is not in the table prints exactly the same "unknown command: " line as today. The final else of the chain then becomes unreachable and gives way to the new help branch. If the user gives fewer words than the placeholders in the entry, Command prints "usage: " followed by the name and placeholders, and returns. Extra words stay ignored, as they are now, so "show all" still shows.

A table is better than sprinkling words.Length checks into each branch. The same data serves the usage line and the help listing, so the two cannot drift apart, and adding a command later means one entry plus its branch. I use an array of named value tuples rather than a dictionary, because the listing must keep a fixed order and a tuple needs no new import. FirstOrDefault on that array gives a default tuple whose name is null when nothing matches, which is the unknown-command test. words[0] is never empty, because blank lines are skipped and RemoveEmptyEntries drops empty words.

Numbers get a small helper that parses a float with the same NumberStyles.Float and AllowThousands styles that float.Parse uses with a format provider, and the same invariant culture. It returns true on success. On failure it prints "not a number: " followed by the word and returns false, and the calling branch does nothing more. For "move", both coordinates are read before the position is set, so "move Player 1 abc" leaves Player where it was, just as the thrown FormatException does today. The && short-circuits, so only the first bad word is named. For "run", I switch to int.TryParse(words[1], out int count). That keeps int.Parse's integer style and current culture, so any count accepted today is still accepted with the same value. A count of zero or less still runs no frame.

The slide branch now checks both things it dereferences. If named has no Slider, it prints that the object has no Slider. GetComponent presumably returns null for a missing component, as Unity's does. If no script in the scene has the SetdataX method, it prints "no SetdataX in this scene", using the same wording the click branch already uses for a missing method. Only when both are present does it parse the value, set slider.value and invoke the handler. No frame follows, as before. A side effect is that a failed slide no longer leaves the slider holding the new value with no handler called.

For key, I require that Enum.TryParse succeeds and that Enum.IsDefined accepts the result. That keeps every named key working and refuses numeric text. Both cases now print "no key " plus the word instead of the misleading unknown-command line. This is a deliberate change to what "key 5" does. The branch's old comment presented it as an accepted quirk, but a console that claims to press named keys should not press unnamed ones.

Help prints one line per table entry, in table order: the name and placeholders, with trailing space trimmed for commands that take none, then a colon and the meaning. It reads no words, so "help" alone and "help anything" behave the same. Help appears in its own table, so the listing mentions itself.

Two examples show the difference. "move Player" in a level today prints "IndexOutOfRangeException: Index was outside the bounds of the array." from Main's catch. With the table, it finds move's three placeholders against one given word and prints "usage: move <object> <x> <y>". "key 5" today adds key value 5 to Input.keysDown and runs a frame. Afterwards it prints "no key 5" and runs nothing. Valid input such as "slide Music 0.5", "run 3" or "key Escape" takes the same path with the same values as before, and prints nothing new.

What is left for Main's catch is mostly exceptions from scripts: the method click invokes, the slide handler, or a frame. Its comment about short commands failing on their index becomes false, so I rewrite it to say that. The class summary lists what commands do, and I extend it to mention help. The existing comment on the key branch describes the fall-through behaviour, and the comment on run covers counts of zero or less. I replace both with ones that describe the new checks.

A few edge cases deserve thought. Local names must not collide, because out variables in an if condition live in the enclosing block. Each new out variable (value, x, y, count, key) sits inside its own branch's braces, and the lookup result is called command, which clashes with nothing in Command. The click check that prints "no " + words[1] is now always safe, because click's one placeholder guarantees words[1]. The existing named-is-null message for move and slide still comes first. So "move Nobody abc 1" still says "no Nobody in this scene" rather than complaining about the number, exactly as today.

The only caller elsewhere uses Program.Scenes, which this work does not touch. Command and Main keep their signatures, and the new table and helper are private to the class.

A test driving Command through standard input should pin down several outputs. "move Player" and "click" should each print their usage line and change no position. "run ten" should print "not a number: ten" and run no frame. "slide Player 0.5" in a level should report the missing Slider. "key 5" should press nothing. "help" should list all seven commands in table order. "frobnicate" should still print "unknown command: frobnicate". A valid "move Player 2 3" should still place Player at 2, 3 with z kept.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the game from standard input: scenes come from the builders registered here, and each
-/// command calls a script, presses a key, moves an object or runs frames.
+/// command calls a script, presses a key, moves an object, runs frames or, for help, lists the
+/// commands with the words each one takes.
 /// </summary>
 public class Program
 {
@@ -37,8 +38,8 @@
             }
             catch (Exception e)
             {
-                // A command with too few words, such as "move Player", fails on its index and is
-                // only reported here before the loop goes on.
+                // Commands check their own words before using them, so what lands here is mostly an
+                // exception from a script's method or from a frame, reported before the loop goes on.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
@@ -63,8 +64,33 @@
         };
     }
 
+    // Each command with the words that follow its name and what it does. help prints them in this
+    // order, and a command given fewer words than its placeholders prints its usage instead of
+    // running; further words are ignored.
+    static readonly (string name, string arguments, string meaning)[] Commands =
+    {
+        ("click", "<method>", "calls the first public method of that name with the left button down, then runs a frame"),
+        ("slide", "<slider> <value>", "sets the slider and calls the Setdata method named after it, without running a frame"),
+        ("key", "<name>", "presses the named key for one frame"),
+        ("move", "<object> <x> <y>", "places the object, keeping its z, without running a frame"),
+        ("run", "<count>", "runs that many frames, or fewer once the game quits"),
+        ("show", "", "prints each object and the saved values"),
+        ("help", "", "prints this list"),
+    };
+
     static void Command(string[] words)
     {
+        (string name, string arguments, string meaning) command = Commands.FirstOrDefault(found => found.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + string.Join(" ", words));
+            return;
+        }
+        if (words.Length - 1 < command.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            Console.WriteLine("usage: " + (command.name + " " + command.arguments).TrimEnd());
+            return;
+        }
         GameObject named = words.Length > 1 ? SceneManager.objects.Find(gameObject => gameObject.name == words[1]) : null;
         // For example, "slide Music 0.5" looks for SetdataMusic; every other command takes its
         // second word as the method name.
@@ -90,29 +116,55 @@
         else if (words[0] == "slide")
         {
             Slider slider = named.GetComponent<Slider>();
-            // Invariant culture makes "0.5" parse the same on every machine; no frame runs after
-            // the handler.
-            slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
-            script.GetType().GetMethod(method).Invoke(script, new object[] { slider });
-        }
-        else if (words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
-        {
-            // Names other than Escape fall through to "unknown command", but numeric text such as
-            // "5" parses even though that value has no name.
-            Input.keysDown.Add(key);
-            Engine.Frame();
+            if (slider == null || script == null)
+            {
+                // The object needs its own Slider, and some script a public Setdata method to hand
+                // it to; otherwise nothing is set.
+                Console.WriteLine(slider == null ? words[1] + " has no Slider" : "no " + method + " in this scene");
+            }
+            else if (Number(words[2], out float value))
+            {
+                // No frame runs after the handler.
+                slider.value = value;
+                script.GetType().GetMethod(method).Invoke(script, new object[] { slider });
+            }
+        }
+        else if (words[0] == "key")
+        {
+            // Numeric text such as "5" parses as a KeyCode too, so IsDefined keeps only named keys.
+            if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Input.keysDown.Add(key);
+                Engine.Frame();
+            }
+            else
+            {
+                Console.WriteLine("no key " + words[1]);
+            }
         }
         else if (words[0] == "move")
         {
-            // No frame runs, so contacts at the new place come with the next one.
-            named.transform.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), named.transform.position.z);
+            // No frame runs, so contacts at the new place come with the next one; a word that is no
+            // number leaves the object where it is.
+            if (Number(words[2], out float x) && Number(words[3], out float y))
+            {
+                named.transform.position = new Vector3(x, y, named.transform.position.z);
+            }
         }
         else if (words[0] == "run")
         {
-            // Stops early once a frame quits; a count of zero or less runs no frame.
-            for (int i = int.Parse(words[1]); i > 0 && !Application.quit; i--)
-            {
-                Engine.Frame();
+            // Stops early once a frame quits; a count of zero or less runs no frame, and neither
+            // does one that is no whole number.
+            if (int.TryParse(words[1], out int count))
+            {
+                for (int i = count; i > 0 && !Application.quit; i--)
+                {
+                    Engine.Frame();
+                }
+            }
+            else
+            {
+                Console.WriteLine("not a number: " + words[1]);
             }
         }
         else if (words[0] == "show")
@@ -125,10 +177,25 @@
             // file exists.
             Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : "");
         }
-        else
-        {
-            Console.WriteLine("unknown command: " + string.Join(" ", words));
-        }
+        else if (words[0] == "help")
+        {
+            foreach ((string name, string arguments, string meaning) listed in Commands)
+            {
+                Console.WriteLine((listed.name + " " + listed.arguments).TrimEnd() + ": " + listed.meaning);
+            }
+        }
+    }
+
+    // Reads a number the same way on every machine, as float.Parse with the invariant culture
+    // does; a word that is no number is reported, and the command that needed it does nothing more.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     // Makes the objects that a script's Inspector fields reference, named after the fields.
